Loading an assembly sequence only understands an AssemblyStatus written as a plain number. If the stored text is the member name, as a person editing the XML or any writer that uses the enum's name would produce, the whole load fails with a FormatException. An empty status element fails the same way. A number that matches no status is accepted silently and then shows up as a bare number wherever the status is displayed. Loading should accept the number or the member name, leave the status alone when the text is empty, and reject text that matches no status with a message naming the property.

The status override in OnEventLoadSerialization acts only when the property type name is exactly the AssemblyStatus full name. It then does one thing: it casts Convert.ToInt32(Value) to AssemblyStatus. So any text that is not an integer throws, the empty string included. An integer that has no member behind it is cast anyway, because enum casts do not check. Its own comment says both things. The header comment also describes it as turning "numeric AssemblyStatus text" back into the enum.

That is too narrow for data that comes back as text. The status is shown to users through ToString, in the release-to-WIP list for example, so the member name is the form people see and are likely to type into the XML. A single such element aborts the whole sequence load, and probably the surrounding list load, because the sequences list loads each array from the node's OuterXml. A silently stored undefined number is worse in one way: it loads without complaint and then shows a bare number as the status.

I want the parsing in one small private static helper, ParseAssemblyStatus, so the case label stays a single SetValue call. It trims the text and first tries int.TryParse with NumberStyles.Integer and the invariant culture. If that works, it accepts the number only when Enum.IsDefined confirms a member. I pass the value already cast to AssemblyStatus, not the raw int, so IsDefined does not depend on the enum's underlying type. If the text is not a number, it compares it against Enum.GetNames with a case-insensitive ordinal comparison and returns the matching member. I do not hand the text straight to Enum.Parse. That would also take comma-separated lists and signed numbers like "-1" as names, and it would bypass the defined-member check I want for numbers. Anything left over throws a FormatException whose message carries both the offending text and the property name. A FormatException is what callers already get for bad text today, so anything catching it keeps working.

Empty or all-white-space text needs its own rule. Today an empty string throws and a null Value converts to 0. I make both leave the property untouched. For a freshly constructed object, which is how the list loads each sequence, that means the status stays at its default zero value, the same result a null gave before. For an object being reloaded, it keeps the status it already had, the same way a missing instruction child keeps the existing list.

Two examples. With Value "2", the old code sets (AssemblyStatus)2. The new code sets the same value as long as 2 is a defined member, and text such as " 2 " parses the same way it did under Convert.ToInt32. With Value "99" and no member 99, the old code stores (AssemblyStatus)99, and ToString then renders "99". The new code throws FormatException with the message "'99' is not a valid AssemblyStatus value for property AssemblyStatus.". With a member name, the old code throws and the new code returns that member. The comparison ignores case.

One behaviour really changes for existing data: an undefined number in saved XML now fails instead of loading. That is the point of the fix, and the task states it. If AssemblyStatus turns out to be a flags enum, combined values would not be defined members and would now be rejected. A status is probably a single state, but that is worth checking against the enum declaration.

Apart from the helper, the change adds a using for System.Globalization, rewrites the override's summary, and rewrites the header sentence about numeric text so neither claims numbers only or says that out-of-range numbers are stored. GetSerialization and the instruction list handling stay as they are, and no element names change, so the stored format is unaffected.

A test should load a sequence element whose AssemblyStatus holds a defined number, the same member's name in different case, surrounding white space, an empty element, and an undefined number. It should assert the resulting status for the first four, and for the last a FormatException whose message contains the property name.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes one assembly sequence as an assemblysequencearray XML element. Scalar
  * properties go through the reflection-based load and write helpers of the BaseSerialization base
- * class, with an override that turns numeric AssemblyStatus text back into the enum. The nested
+ * class, with an override that turns AssemblyStatus text, either a number or a member name,
+ * back into the enum and rejects text that matches no member. The nested
  * AssemblyInstructionList is handled by hand as an assemblysequencearrayassemblyinstruction child
  * that holds that list's own XML. GetSerialization and LoadSerialization work as a pair, so the
  * element names in both must stay in step.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using ZALDETIA.CommonLibrary.Scheduling;
 using ZALDETIA.CommonLibrary;
 namespace ZALDETIA.SchedulerNET
@@ -43,10 +45,10 @@
 
         /// <summary>
         /// Sets enum-typed properties while loading. It acts only when the declared type name is
-        /// exactly the AssemblyStatus full name: it parses the text as an integer and casts it, so
-        /// a Value of "2" becomes (AssemblyStatus)2. Other types fall through untouched.
-        /// Non-numeric text throws FormatException. A number with no matching member is stored
-        /// as-is, because enum casts do not check.
+        /// exactly the AssemblyStatus full name; other types fall through untouched. The text may
+        /// be a number such as "2" or a member name, and surrounding white space is ignored.
+        /// Empty text leaves the property as it was. Text that is neither a defined number nor a
+        /// member name throws FormatException, so an out-of-range number is never stored.
         /// </summary>
         protected override void OnEventLoadSerialization(object Object, Type ClassName, string PropertyType, string PropertyName, SerializationType eSerializationType, string Value)
         {
@@ -56,13 +58,48 @@
                     switch (PropertyType)
                     {
                         case "ZALDETIA.CommonLibrary.Scheduling.AssemblyStatus":
-                            ClassName.GetProperty(PropertyName).SetValue(Object, (AssemblyStatus)Convert.ToInt32(Value), null);                  
+                            if (null == Value || 0 == Value.Trim().Length)
+                            {
+                                // An empty element leaves the status as it was.
+                                break;
+                            }
+                            ClassName.GetProperty(PropertyName).SetValue(Object, ParseAssemblyStatus(PropertyName, Value), null);
                             break;
                      
                     }
                     break;
                 
             }
+        }
+
+        /// <summary>
+        /// Turns stored AssemblyStatus text into the enum. Numeric text such as "2" and member
+        /// names are both accepted, ignoring surrounding white space and the case of names. Text
+        /// that matches no AssemblyStatus member throws a FormatException naming the property.
+        /// </summary>
+        private static AssemblyStatus ParseAssemblyStatus(string PropertyName, string Value)
+        {
+            string sText = Value.Trim();
+            int iNumber;
+            if (int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNumber))
+            {
+                if (Enum.IsDefined(typeof(AssemblyStatus), (AssemblyStatus)iNumber))
+                {
+                    return (AssemblyStatus)iNumber;
+                }
+            }
+            else
+            {
+                foreach (string sName in Enum.GetNames(typeof(AssemblyStatus)))
+                {
+                    if (string.Equals(sName, sText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (AssemblyStatus)Enum.Parse(typeof(AssemblyStatus), sName);
+                    }
+                }
+            }
+            throw new FormatException(string.Format(
+                "'{0}' is not a valid AssemblyStatus value for property {1}.", Value, PropertyName));
         }
 
         public int SequenceNumber
